For consumption services with negative usage, the line item rate rows can be written against the wrong calculation detail, or not written at all. Empty calculation detail parameter sets queue no detail row and get no key, yet the rate creation still pairs the parameter list and the generated keys by position. One empty set shifts every later pairing and then runs past the end of the key list. Each key must get the rate parameters of the set it was inserted from. A failed rate creation in the insert callback must mark the bill failed, not vanish.

The negative-consumption path in CreateLineItemRates loops i from 0 to CalcDetailInsertParams.Count and calls the per-index helper with CalculationDetailKeys[i] and i. The helper then takes NegConsLineItemRateParams[index] and fills its @CALCULATIONDETAILKEY with the key it was given. So the code assumes that parameter position i and key position i describe the same detail row. The property's doc comment states this outright: the order must match CalculationDetailKeys because the two are paired by index.

That assumption does not hold. CreateCalculationDetails queues a detail row only when insertParams.Count() > 0. Its own comment says empty collections are skipped and receive no detail key. The primary-key bind delegate appends each generated key to CalculationDetailKeys in bind order, so the key list holds one entry per queued row, not one per parameter set. An empty set anywhere in the list leaves the key list shorter than the parameter list. Every key after the gap then sits one position earlier than the set it came from.

Here is a concrete case. CalcDetailInsertParams has three sets and the middle one is empty. Rows are queued for positions 0 and 2, and the keys come back as, say, 501 and 502. Today the loop runs for i = 0, 1, 2. At i = 0 it pairs 501 with NegConsLineItemRateParams[0], which is correct. At i = 1 it pairs 502 with NegConsLineItemRateParams[1], the rate parameters belonging to the skipped set, so the rate row points at the wrong detail. At i = 2 it reads CalculationDetailKeys[2] on a two-element list, which throws an out-of-range exception inside the detail builder's AfterExecution handler. After the fix, the loop pairs 501 with set 0 and 502 with set 2. Nothing is read past the end of either list.

A second weakness sits around this. The detail builder's AfterExecution handler does res += li.CreateLineItemRates(), but res is a local of whichever CreateCalculationDetails call created the builder. That method returned long before the batch executed, so anything added to res there reaches nobody. If the rate step reports a failure, the bill is still treated as good. Any honest failure I return for a key mismatch would be swallowed the same way. The fix has to cover the callback too, or the new failure is pointless.

The cleanest way to pair correctly is to remember, at the moment a detail row is queued, which parameter position it came from. The loop in CreateCalculationDetails already knows i when it decides to queue. I will record i into a per-line-item list of ints right there. Because keys are appended in the order rows were queued, entry k of that list names the parameter position for CalculationDetailKeys[k]. This needs System.Collections.Generic for List<int>, so that import is part of the work.

I considered two simpler-looking alternatives. One is to strip empty sets out of CalcDetailInsertParams in ProcessAccountActivity, so positions line up by construction. But NegConsLineItemRateParams lives on the account service, is indexed by the same positions, and is probably built in parallel with CalcDetailParams. Compacting one list and not the other would just move the misalignment. I would also have to reach into the account service's internals. The other alternative is to loop over the key count instead of the parameter count. That removes the exception but keeps the wrong pairing after an empty set. Recording the queued positions fixes both problems and touches only this class.

With the recorded positions, the negative path loops k over CalculationDetailKeys. It passes CalculationDetailKeys[k] and _queuedDetailParamIndexes[k] to the helper. The helper keeps its signature, but its index argument now means the position in the parameter list of the set the key was inserted from, and its comment needs to say so. It still indexes NegConsLineItemRateParams by that position, which matches what the old code did for lists without gaps.

If the key count and the recorded count disagree, the pairing cannot be trusted. That could happen if the callback ever saw a line item with only some of its rows bound. In that case I return a critical Result instead of guessing. I reuse the 2519999 code and the new Result(this, code, severity, text, exception) shape already used in ProcessAccountActivity. I pass an InvalidOperationException that carries the same message, so no new constructor shape is assumed.

The _isNegativeConDone flag needs attention too. Today the helper sets it when index + 1 equals NegConsLineItemRateParams.Count, that is, only when the very last position is processed. Once empty sets are skipped, the last position may never be visited if the final set is empty. The flag would then never be set, and a later call would run the negative path again over already-cleared parameter sets. I move the decision to the caller: after every key has been paired, and only if res is still a success, the flag is set. The old check inside the helper goes away, and the field's doc comment is reworded to match. For a list with no empty sets and equal counts, the flag ends up set after the same call as before.

In the detail builder callback, I keep the result of each line item's CreateLineItemRates in its own variable. When it is not a success, I publish a BillRunLog message for that bill and call BillGenerationContext.AddFailedBill with the bill and that result. This is the same pattern the callbacks already use for insert failures. AddFailedBill currently receives result.FailedResult, which is probably a Result, so passing a Result should fit. I still add the value into res so the existing accumulation is unchanged. The comment explains why the failure is handled in place rather than returned.

The recorded list must start empty whenever the parameter list is replaced. ProcessAccountActivity assigns a fresh CalculationDetailParameters, so I clear the recorded positions right after that assignment. A reprocessed line item then cannot carry stale positions into a new run. The doc comment on CalcDetailInsertParams, which currently demands index-aligned order, becomes false and is rewritten to describe the real pairing.

Some things stay as they are. The non-negative path still creates one rate row per detail key through CreateLineItemRate. The skip rule for empty sets, the CALCULATIONTABLE value, the column-name derivation and the clearing of each prepared rate set after use are all untouched. For parameter lists without empty sets, the pairing is the same as today: positions 0..n-1 recorded in order, keys 0..n-1.

A test should build a consumption line item with negative usage and three detail parameter sets, the middle one empty, with three prepared rate sets. It should bind two keys and check four things: key one goes with rate set 0, key two goes with rate set 2, no exception is raised, and the negative-done flag is set. A second case should make the key count differ from the queued count. It should check that the callback logs, marks the bill failed, and creates no rate rows. A third case with no empty sets should confirm the old pairing is unchanged.

@@ -10,6 +10,7 @@
 namespace Welririx.Billing.BatchProcesses.BillGeneration.LineItems
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using Welririx.Billing.BatchProcesses.BillGeneration.Common;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Holds one DBParameterCollection per calculation detail row, taken from the account
-        /// service in ProcessAccountActivity. On the negative-consumption path, its order must
-        /// match CalculationDetailKeys, because CreateLineItemRates pairs the two by index.
+        /// service in ProcessAccountActivity. On the negative-consumption path, CreateLineItemRates
+        /// pairs each generated calculation detail key with the position of the parameter set it
+        /// was inserted from, so empty sets, which queue no detail row, do not shift the pairing.
         /// </summary>
         internal System.Collections.ArrayList CalcDetailInsertParams { get; set; }
 
@@ -68,10 +70,17 @@
         #region Fields
 
         /// <summary>
-        /// Set once the last negative-consumption rate parameter set has been queued, so later
-        /// CreateLineItemRates calls use the one-rate-per-detail-key path.
+        /// Set once every calculation detail key has been paired with its negative-consumption
+        /// rate parameter set, so later CreateLineItemRates calls use the one-rate-per-detail-key
+        /// path.
         /// </summary>
         private bool _isNegativeConDone = NullDefault.BoolDefault;
+
+        /// <summary>
+        /// Positions in CalcDetailInsertParams of the parameter sets that queued a calculation
+        /// detail row, in queue order. Entry k belongs to CalculationDetailKeys[k].
+        /// </summary>
+        private readonly List<int> _queuedDetailParamIndexes = new List<int>();
 
         #endregion
 
@@ -143,6 +152,8 @@
                             // item, then empties the account service's list, so the rows now live
                             // only on the line item.
                             this.CalcDetailInsertParams = new CalculationDetailParameters();
+                            // A fresh parameter list starts with no queued detail rows.
+                            this._queuedDetailParamIndexes.Clear();
                             this.CalcDetailInsertParams.AddRange(this._accountService.CalcDetailParams);
                             this._accountService.CalcDetailParams.Clear();
                             this.LineItemUsage = this._accountService.TotalBillableUsage;
@@ -286,15 +297,28 @@
                         BillGenerationContext.AddFailedBill(result.AssociatedObject.Bill, result.FailedResult);
                     }
 
+                    // Rates are created after this method has returned, so a failed rate result
+                    // cannot reach the caller; it is logged and marks the bill failed instead.
                     foreach (BaseLineItem li in args.GetSuccessfulObjects<BaseLineItem>().Distinct())
                     {
-                        res += li.CreateLineItemRates();
+                        Result rateRes = li.CreateLineItemRates();
+                        if (!rateRes.IsSuccess)
+                        {
+                            ProcessLog.Publish(ProcessLog.BillRunLog,
+                                "Unable to create the line item rates for Bill " + li.Bill.BillKey +
+                                " due to a line item rate failure");
+
+                            BillGenerationContext.AddFailedBill(li.Bill, rateRes);
+                        }
+
+                        res += rateRes;
                     }
                 };
             }
 
             // Queues one calculation detail row per non-empty parameter collection; empty
-            // collections are skipped and receive no detail key.
+            // collections are skipped and receive no detail key. The position of each queued
+            // collection is recorded so its generated key can be paired with it later.
             for (int i = 0; i < this.CalcDetailInsertParams.Count; i++)
             {
                 var insertParams = (DBParameterCollection) this.CalcDetailInsertParams[i];
@@ -302,6 +326,8 @@
                 //there needs to be at least 1 column name to insert data
                 if (insertParams.Count() > 0)
                 {
+                    this._queuedDetailParamIndexes.Add(i);
+
                     // CALCULATIONTABLE links the row to its calculation table key, or to 1 when no
                     // table is associated.
                     builder.AssociateWith(this)
@@ -324,15 +350,36 @@
         {
             Result res = Result.Success;
 
-            // The per-index path applies once, to a consumption service with negative usage. It
-            // pairs position i of the parameter list with detail key i, so both must line up in
-            // count and order.
+            // The per-index path applies once, to a consumption service with negative usage. Key
+            // k was generated for the k-th queued detail row, so it is paired with the parameter
+            // set that row came from, not with position k of the parameter list.
             if (this._accountService.HasNegativeUsage && !_isNegativeConDone &&
                 this._accountService is AccountServiceConsumption)
             {
-                for (int i = 0; i < this.CalcDetailInsertParams.Count; i++)
-                {
-                    res += CreateLineItemRates(this.CalculationDetailKeys[i], i);
+                if (this.CalculationDetailKeys.Count != this._queuedDetailParamIndexes.Count)
+                {
+                    string message = "Calculation detail key count " + this.CalculationDetailKeys.Count
+                                     + " does not match queued detail row count "
+                                     + this._queuedDetailParamIndexes.Count + " for " + this.PrintText
+                                     + " with key " + this.LineItemSetupKey;
+                    return res
+                           + new Result(this
+                               , 2519999
+                               , ResultSeverity.Critical
+                               , "ServiceBasedLineItem::CreateLineItemRates() " + message
+                               , new InvalidOperationException(message));
+                }
+
+                for (int k = 0; k < this.CalculationDetailKeys.Count; k++)
+                {
+                    res += CreateLineItemRates(this.CalculationDetailKeys[k], this._queuedDetailParamIndexes[k]);
+                }
+
+                // Once every key has its rate parameters queued, later calls take the
+                // one-rate-per-detail-key path.
+                if (res.IsSuccess)
+                {
+                    this._isNegativeConDone = true;
                 }
             }
             else
@@ -572,8 +619,9 @@
             Result res = Result.Success;
 
             // Relies on CreateLineItemRates having checked that the service is an
-            // AccountServiceConsumption. The index selects the prepared parameter set matching
-            // this detail key.
+            // AccountServiceConsumption. The index is the position in CalcDetailInsertParams of
+            // the parameter set this detail key was inserted from, and selects the prepared rate
+            // set at that position.
             var negConsAccountService = ((AccountServiceConsumption) this._accountService);
             DBParameterCollection localParams = negConsAccountService.NegConsLineItemRateParams[index];
 
@@ -616,13 +664,6 @@
                     TypeConverter.ToNetType(dbParam.DbType));
             }
 
-            // After the last prepared set, for example index 2 of a count of 3, the flag stops
-            // this path from running again.
-            if (res.IsSuccess && index + 1 == negConsAccountService.NegConsLineItemRateParams.Count)
-            {
-                this._isNegativeConDone = true;
-            }
-
             // The prepared set is emptied once its values are on the builder, so a repeat call for
             // this index queues nothing.
             localParams.Clear();
